In the store picker, stores can only be checked or unchecked one at a time. A user who wants every store, or who wants to start again from an empty selection, has to click through the whole list, and nothing says how many stores are currently chosen. We want the picker to offer checking all stores and unchecking all stores in a single action, each available only when it would change something, plus a live number of checked stores that a view can show. Single toggling and the handover of the chosen codes to the parent stay as they are.

The only way to change a selection in this view model is CheckUncheckItem. It takes one store, flips its Selected flag, calls NotifySelectedChanged with the UI dispatcher and remembers the store in SelectedStore. That is fine for a correction or two, but the cost of a broad choice grows with the length of the list. The view model also exposes no figure for the selection: it has SelectedStore, which is just the last one toggled, and StoreList, which the user would have to scan by eye.

Take a list with codes A, B and C where only B is checked. Today, getting to all three means calling CheckUncheckItem for A and again for C, and clearing the selection from there takes three more calls. With the new members, CheckAllStores sets A and C in one call, leaves B alone, and CheckedStoreCount goes from 1 to 3. A following UncheckAllStores clears all three and the count reads 0.

I want the bulk operations to set a definite state and not to reuse CheckUncheckItem in a loop. That method inverts, so looping over it with B checked would give A and C checked and B unchecked, which is an inversion and not a check-all. It would also move SelectedStore along the list and leave it at the last entry, although the user picked no single store. SetAllStores therefore compares each flag with the wanted value, skips entries that already match, and calls NotifySelectedChanged only for those it really changes, with the same dispatcher the single toggle uses. SelectedStore is left untouched.

For availability I follow the Caliburn.Micro convention that a property named Can plus the method name guards the action. CanCheckAllStores is true while at least one store is unchecked, and CanUncheckAllStores while at least one is checked. In the example both are true at the start; after checking everything only unchecking remains available. For an empty list both are false and the count is 0, which follows from counting and needs no special case.

The count and both guards are computed from the flags on each read, through CountStores. I considered a stored counter that every operation adjusts, but the parent also gets the list in GetStoreList through its CheckStore, which probably sets flags for the codes it already holds. A counter would have to be recomputed after that call anyway and could drift whenever some other code sets a flag. A walk over the list is cheap for a picker, and it cannot disagree with the entries.

What computed properties do need is a notification at every point where this class changes the selection. There are three: the end of GetStoreList, once the parent has had its turn with the new list; the end of CheckUncheckItem; and the end of the bulk operation. I put the three property names in one private method, NotifyCheckedStoresChanged, so that no path can refresh the count and forget a guard. GetStoreList is public, so it may be called again later, and a reload then refreshes the figures as well. If a view writes to Selected directly, bypassing CheckUncheckItem, the values would still be right when read but no notification would go out; since CheckUncheckItem does the flipping itself, I expect views to go through it, but that is to be checked.

The handover to the parent needs no change. As the comment at the top says, the checked codes replace the parent's StoreList on Close or when closing is queried, and that rests on the same Selected flags the bulk operations set. So checking all stores does not touch the parent at once; it has the same standing as a row of single clicks. That comment also describes toggling as the way entries change, so I extend it to mention the bulk actions and the count.

The existing members keep their names and signatures, so callers are unaffected; what they can observe is a few extra property change notifications when the list loads and when an entry is toggled. The view still has to gain two controls and a text bound to the new members before users see anything, and that belongs to the view's own markup.

A test should start from a mixed selection, check everything, and assert that every flag is true, the count equals the number of stores, checking all is no longer available and SelectedStore has not moved. Unchecking all should then give the opposite state. A further case should toggle one store and assert that change notifications arrive for the count and both guards, and an empty list should show a count of 0 with neither action available.

@@ -2,7 +2,8 @@
  * Lets the user pick stores for a parent stock view. The constructor synchronously loads
  * inventories from the inventory service into a checkable list. It then passes the parent's
  * current store codes and that list to the parent's CheckStore. Toggling an entry flips its flag
- * and notifies through the constructing thread's dispatcher. On Close, or whenever closing is
+ * and notifies through the constructing thread's dispatcher. All entries can also be checked or
+ * unchecked at once, and the number of checked ones is exposed. On Close, or whenever closing is
  * queried, the checked inventory codes replace the parent's StoreList.
  */
 using BriviRen.Framework;
@@ -23,6 +24,24 @@
         public SelectableObjectList<inventoryVO> StoreList { get; set; }
         Dispatcher _UIDispatcher;
 
+        /// <summary>
+        /// Number of stores that are checked at the moment.
+        /// </summary>
+        public int CheckedStoreCount
+        {
+            get { return CountStores(true); }
+        }
+
+        public bool CanCheckAllStores
+        {
+            get { return CountStores(false) > 0; }
+        }
+
+        public bool CanUncheckAllStores
+        {
+            get { return CountStores(true) > 0; }
+        }
+
         public StoreListViewModel(DisplayInventoryStockViewModel parent)
         {
             _UIDispatcher = Dispatcher.CurrentDispatcher;
@@ -39,6 +58,7 @@
             // This runs after StoreList is assigned, so the parent gets the freshly loaded list.
             _parent.CheckStore(_parent.StoreList, StoreList);
             this.NotifyOfPropertyChange("StoreList");
+            NotifyCheckedStoresChanged();
         }
 
         public void CheckUncheckItem(SelectableObject<inventoryVO> store)
@@ -46,6 +66,17 @@
             store.Selected = !store.Selected;
             store.NotifySelectedChanged(_UIDispatcher);
             this.SelectedStore = store;
+            NotifyCheckedStoresChanged();
+        }
+
+        public void CheckAllStores()
+        {
+            SetAllStores(true);
+        }
+
+        public void UncheckAllStores()
+        {
+            SetAllStores(false);
         }
 
         public void Close()
@@ -62,6 +93,37 @@
         {
             CheckStore();
             base.CanClose(callback);
+        }
+
+        private void SetAllStores(bool selected)
+        {
+            foreach (var item in this.StoreList)
+            {
+                // Entries already in the wanted state need no notification.
+                if (item.Selected == selected)
+                    continue;
+                item.Selected = selected;
+                item.NotifySelectedChanged(_UIDispatcher);
+            }
+            NotifyCheckedStoresChanged();
+        }
+
+        private int CountStores(bool selected)
+        {
+            int count = 0;
+            foreach (var item in this.StoreList)
+            {
+                if (item.Selected == selected)
+                    count++;
+            }
+            return count;
+        }
+
+        private void NotifyCheckedStoresChanged()
+        {
+            this.NotifyOfPropertyChange("CheckedStoreCount");
+            this.NotifyOfPropertyChange("CanCheckAllStores");
+            this.NotifyOfPropertyChange("CanUncheckAllStores");
         }
 
         private void CheckStore()
